The walk animation on moving sprites does not keep the pace set by deltaTime. Any time past the interval is thrown away at each sprite change, so sprites stay up too long and the loop runs slow. The first walk sprite also appears only after a whole interval, so a short flight may never show one. The first sprite should be up from the start, and later ones should follow at the configured average rate, at most one change per step. A flight with no walk sprites should keep its current picture and still finish, rather than fail midway. Path, speed and finish callback stay as they are.

The loop in the coroutine keeps a timer, adds Time.deltaTime on every pass, and when the timer reaches this.deltaTime it sets the timer to 0 and puts up the next entry of spriteMoveArr. The reset is the root of the slow pace. The timer nearly always passes the interval rather than landing on it, because passes come one per WaitForFixedUpdate, and whatever lies beyond the interval is lost. The loss happens at every sprite change, so it adds up over the whole flight.

Numbers make it plain. Take deltaTime at 0.05 and a step of 0.02 seconds. Under the present lines the timer goes 0.02, 0.04, 0.06, a sprite changes, and the count restarts from 0. Every sprite therefore stays for 0.06 seconds, and a three-sprite loop takes 0.18 seconds where 0.15 is asked for. If I keep the remainder, the first change still falls at 0.06, but 0.01 is carried on, the timer reads 0.03 and then about 0.05, and the next change comes two steps later. The holds then mix three and two steps and average 0.05.

The default-looking case of 0.1 is exposed too. Five steps of 0.02 add up to about 0.1, and float rounding can leave the sum a hair short. When that happens the change waits for a sixth step, and today the extra 0.02 is discarded. With the remainder kept, a late change is followed by an earlier one, so rounding can move a single change by one step but cannot build up into drift.

The second fault is at the start. Nothing is taken from spriteMoveArr until the timer has filled once, so the object shows whatever sprite its renderer already holds for the first interval. With deltaTime at 0.1, a flight that lasts 0.08 seconds never shows a walk sprite at all. I want entry 0 up as soon as the facing is settled, before the rear-launch pose is held for its frame, so that pose uses a walk sprite as well. Entry 1 then follows after one interval of movement.

Showing entry 0 at the start changes what the clock should count. The present loop adds Time.deltaTime on its very first pass, before any wait, and that value belongs to the frame before the flight began. If launching happens in a slow frame of 0.3 seconds, the first pass would already be past a 0.1 interval and entry 0 would be replaced before anyone sees it. So I advance the clock right after the WaitForFixedUpdate inside the loop, when a step of the flight has really gone by. After that wait Time.deltaTime is probably the fixed step. The order against the process check is otherwise the same as now: the sprite is updated, then the loop decides whether the flight is over.

For the remainder I considered advancing by as many sprites as there are whole intervals in the timer. That is exact on paper but looks bad when deltaTime is shorter than a step. With 0.01 against a 0.02 step and two sprites, every step would advance by two and land on the same picture, so the walk would freeze. The present code alternates there, one sprite per step, and I keep that: at most one change per step, with timer % this.deltaTime as the carry. Intervals that are too short to be drawn are dropped, and only the part of an interval is kept.

A deltaTime of zero or less needs its own handling, because the remainder by zero is NaN for floats and a NaN timer would spoil every later comparison. Today such a value satisfies timer >= this.deltaTime on each pass and gives one change per pass. Setting the timer to 0 in that case preserves exactly that.

An empty spriteMoveArr deserves care because entry 0 is now read at once. At present the modulo by Length throws at the first interval, the coroutine ends there, and OnFinishAction is never reached, while a shorter flight gets through unharmed. Reading entry 0 without a check would break that shorter flight as well. With no sprites to show, leaving the renderer alone and letting the flight finish is the sensible result in both cases.

I keep the timer and the index as locals of the coroutine and hand them to a helper by reference, rather than making them fields. If the same component is started again while a flight is running, shared fields would be advanced by both coroutines and the walk would run at double pace. Callers pass their endpoints and a speed such as 3f or 2.5f to Init, and none of that is involved: process still grows by speed once per pass, so the flight takes as many steps as before.

A test should pin entry 0 on the renderer straight after the start, and the average hold over many changes for 0.05 with a 0.02 step, allowing one step of tolerance. It should also cover a two-sprite walk with an interval below the step, which must alternate, a zero interval, and an empty array, where the callback must still fire.

@@ -3,7 +3,9 @@
  * animation, then calls the finish callback. Init sets the endpoints and speed and clears any rear
  * rise. RiseFromRear, called after Init, switches the motion to the arc from RearLaunchPath and
  * tilts the sprite along its travel direction. AnimStart caches the SpriteRenderer and starts the
- * coroutine, which flips the sprite toward the target before it moves.
+ * coroutine, which flips the sprite toward the target and shows the first walk sprite before it
+ * moves. From then on the walk sprites change every deltaTime seconds on average; AdvanceWalk
+ * keeps that pace.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
             this.transform.GetComponent<SpriteRenderer>().flipX = false;
         }
 
+        // The walk starts on its first sprite, so even a flight shorter than deltaTime shows it.
+        ShowWalkSprite(0);
+
         if (rearRise > 0f)
         {
             // SignedAngle from the sprite's facing (right when flipped, left otherwise) to the
@@ -74,16 +79,6 @@
         int moveSpriteIndex = 0;
         while (true)
         {
-            timer += Time.deltaTime;
-            if (timer >= this.deltaTime)
-            {
-                timer = 0;
-                // Wrapping the index loops the frames: with three sprites they run 0, 1, 2, 0 and
-                // so on, one step per deltaTime seconds.
-                moveSpriteIndex = moveSpriteIndex % this.spriteMoveArr.Length;
-                spriteRenderer.sprite = this.spriteMoveArr[moveSpriteIndex++];
-            }
-
             if (process >= 1)
             {
                 this.transform.position = targetPos;
@@ -110,6 +105,9 @@
                     this.transform.position = Vector2.Lerp(startPos, targetPos, process);
                 }
                 yield return new WaitForFixedUpdate();
+                // Counted after the wait, so the walk clock holds only time spent in flight and
+                // not the frame that launched it.
+                AdvanceWalk(Time.deltaTime, ref timer, ref moveSpriteIndex);
             }
         }
 
@@ -117,4 +115,38 @@
         yield return new WaitForFixedUpdate();
         OnFinishAction();
     }
+
+    /// <summary>
+    /// Adds the elapsed seconds to the walk clock and shows the next sprite once deltaTime seconds
+    /// have gathered. Changes at most one sprite per call, so an interval shorter than a step
+    /// still shows every sprite in turn.
+    /// </summary>
+    private void AdvanceWalk(float elapsed, ref float timer, ref int spriteIndex)
+    {
+        timer += elapsed;
+        if (timer < this.deltaTime)
+        {
+            return;
+        }
+
+        // Carry the part beyond the interval into the next one; dropping it would make every
+        // sprite stay too long. Without a positive interval there is nothing to carry.
+        timer = this.deltaTime > 0f ? timer % this.deltaTime : 0f;
+        spriteIndex++;
+        ShowWalkSprite(spriteIndex);
+    }
+
+    /// <summary>
+    /// Shows a walk sprite. Wrapping the index loops them: with three sprites they run 0, 1, 2, 0
+    /// and so on. Without walk sprites the renderer keeps the sprite it has.
+    /// </summary>
+    private void ShowWalkSprite(int spriteIndex)
+    {
+        if (this.spriteMoveArr == null || this.spriteMoveArr.Length == 0)
+        {
+            return;
+        }
+
+        spriteRenderer.sprite = this.spriteMoveArr[spriteIndex % this.spriteMoveArr.Length];
+    }
 }
